On the instructions screen, a download requested while another file is downloading, or while the list is loading, is silently ignored, so users must wait and tap again for each file. Accept every request and fetch the files one after another, with a failed file not stopping the rest. Report once when all are done, naming the files if there were several; a single download keeps its present message. Asking again for a file already running or waiting should add nothing. Leaving the screen drops files not yet started. Repeated subscription must not count one completion twice.

Handle_DownloadFile accepts an item only when IsBusy is false. If the flag is set, the method returns at once, and nothing remembers that the user asked for the file. There is no alert either, so the tap simply has no effect. Someone who needs several instruction files has to start one, wait for its alert, dismiss it and tap the next.

The flag covers two different situations. It is set by a running download, and the finally block of the loading method clears it as well, so a load holds it too. A request that arrives during either one is lost. Both cases deserve the same answer: keep the request and start it when the current work is over.

The simplest alternative is to drop the IsBusy check and hand every request straight to the downloader. I decide against that because the completion event tells me only, through FileSaved, whether a file was saved. With two downloads in flight I have no dependable way to say which one has failed, and the first completion would clear the busy flag while the second is still running. Running one file at a time keeps the link between a completion and its item unambiguous.

So I keep a first-in, first-out queue of waiting items plus a field for the item being fetched. Handle_DownloadFile adds the item to the queue and starts it only if nothing is busy. StartNextDownload takes the oldest waiting item, records it as active, sets IsBusy and calls the downloader with the same folder name as today. It does nothing when a download is already active or the queue is empty, which makes it safe to call from several places.

The order inside StartNextDownload matters. An implementation of the downloader may well raise its completion event before DownloadFile returns, for instance when it fails right away. The active item and the busy flag are therefore set before the call, and nothing follows the call. A completion raised in the middle then finds consistent state and can move on to the next file itself.

When a completion arrives, OnFileDownloaded files the active item's name under saved or failed and clears the active field. If anything is waiting, it starts the next file and returns without an alert, so IsBusy stays set across the whole run. A failure takes the same route as a success, which is what keeps one bad file from blocking the others. Only when the queue is empty does the flag drop and the user hear about the result.

One alert per file would be easy, but it would interrupt the user repeatedly and leave them guessing which file each message meant. I use a single alert at the end instead. For one file, its title and text are exactly those used now. For several, the existing resource strings serve as headings above the file names, failures first, so no new translations are needed. The name is OriginalFileName, or Name when the former is blank.

Take three items, A.pdf, B.pdf and C.pdf, tapped in quick succession, where B.pdf cannot be saved. At present A.pdf starts, the taps on B.pdf and C.pdf return early, and the user sees only the success message for A.pdf. With the queue, all three are fetched in that order. The final alert carries the Error title, then the saving error text followed by B.pdf, then the success text followed by A.pdf and C.pdf.

Now take a lone tap on A.pdf. Today IsBusy goes up, the completion clears it, and the success text appears under an empty title. Under the new code the queue holds the item only for a moment, one name is recorded, and the report takes its short form because at most one file is counted. The title is still empty and the text is the same.

Repeated taps need care, because a queue would otherwise turn an impatient double tap into two downloads. I compare FilePathUrl against the active item and the waiting ones and ignore a match. The URL is a better key than the object reference, since a reload of the list probably produces new model objects for the same files. Once a file has finished, it can be requested again as it can today.

The finally block of the load needs a matching change. It clears IsBusy unconditionally, yet it runs only after the error alert in the catch block has been dismissed, and a download could conceivably have started by then. Setting the flag from whether a download is active keeps that download covered. Calling StartNextDownload straight afterwards picks up whatever was requested during the load, whether the load succeeded or not.

Subscription becomes more sensitive with a queue. Each call to SubscribeEvents attaches one more completion handler, which today means a duplicate alert. With sequential downloads, a second handler would see the next file as active and mark it finished before it is. The page awaits the load and also calls SubscribeEvents, so an overlap when the user leaves early is plausible. Detaching before attaching, for both the event and the message, makes a repeated call harmless.

UnSubscribeEvents has to settle what happens to waiting files. After it runs, no completion reaches this instance, so nothing could advance the queue; I clear it and say so in the method's summary. A running download is not cancelled, because I know of no way to ask the downloader for that. If its completion arrives while the handler is detached, IsBusy stays set, just as it does now; I leave that behaviour alone rather than guess at an outcome.

Tests with a fake downloader should pin the order of URLs handed over, that only one is outstanding at a time, and that IsBusy stays true until the last completion. They should also cover a failure in the middle, a repeated tap on a waiting file, a request made during a load, a completion raised synchronously, a double subscription and a clear queue after unsubscribing. The single-file alert deserves its own check so its title and text stay put.

@@ -2,11 +2,14 @@
  * Loads the instructions of the application's current batch run step, turns them into display
  * models, and downloads an instruction's file on request. A view calls GetInstructionsAsync to
  * fill the list; SubscribeEvents wires the download message and completion event, and
- * UnSubscribeEvents removes both. A download request starts the platform downloader and keeps
- * IsBusy set until the completion event reports success or failure.
+ * UnSubscribeEvents removes both. Requested downloads run one after another through the platform
+ * downloader; IsBusy stays set until the last one has completed, and one alert then reports the
+ * outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using GARVOLIX.EventHandlers;
 using GARVOLIX.Helpers;
@@ -29,6 +32,13 @@
         /// </summary>
         IDownloader downloader;
         ObservableCollection<InstructionsModel> _instructionsList;
+        // Requested files that have not started yet, oldest first.
+        readonly Queue<InstructionsModel> _waitingDownloads = new Queue<InstructionsModel>();
+        // The file the downloader is working on; null when no requested download is running.
+        InstructionsModel _activeDownload;
+        // Names of the files completed since the last report, split by outcome.
+        readonly List<string> _savedFiles = new List<string>();
+        readonly List<string> _failedFiles = new List<string>();
 
         public InstructionsViewModel(INavigation navigation)
         {
@@ -70,7 +80,10 @@
             }
             finally
             {
-                IsBusy = false;
+                // A download may have started while the error alert was open; it keeps the flag.
+                IsBusy = _activeDownload != null;
+                // Files requested during the load have been waiting for it to end.
+                StartNextDownload();
             }
         }
 
@@ -113,58 +126,124 @@
         }
 
         /// <summary>
-        /// Ignores a null item or blank URL; otherwise sets IsBusy and leaves it set until
-        /// OnFileDownloaded runs, so no second download or instruction load starts meanwhile.
+        /// Ignores a null item, a blank URL and a file that is already running or waiting; any
+        /// other request is queued, and starts at once when nothing else is going on.
         /// </summary>
         private void Handle_DownloadFile(InstructionsModel selectedItem)
         {
             if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.FilePathUrl))
             {
-                if (IsBusy) return;
-                IsBusy = true;
-                // Files go under the folder name "TSConnect Downloads"; the result comes back
-                // through OnFileDownloaded.
-                downloader.DownloadFile(selectedItem.FilePathUrl, "TSConnect Downloads");
-            }
-        }
-
-        /// <summary>
-        /// Clears the busy flag set by Handle_DownloadFile and tells the user whether the file was
-        /// saved.
+                // Compared by URL, since reloading the list creates new models for the same files.
+                if (_activeDownload?.FilePathUrl == selectedItem.FilePathUrl
+                    || _waitingDownloads.Any(x => x.FilePathUrl == selectedItem.FilePathUrl)) return;
+
+                _waitingDownloads.Enqueue(selectedItem);
+                // While busy the request only waits; whatever is running starts it when it ends.
+                if (!IsBusy)
+                {
+                    StartNextDownload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting file, unless a download is running or none is waiting. IsBusy
+        /// then stays set until OnFileDownloaded finds the queue empty.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            if (_activeDownload != null || _waitingDownloads.Count == 0) return;
+
+            // Set before the call, as the downloader may report completion before it returns.
+            _activeDownload = _waitingDownloads.Dequeue();
+            IsBusy = true;
+            // Files go under the folder name "TSConnect Downloads"; the result comes back
+            // through OnFileDownloaded.
+            downloader.DownloadFile(_activeDownload.FilePathUrl, "TSConnect Downloads");
+        }
+
+        /// <summary>
+        /// Records the outcome of the running file and starts the next one. After the last file it
+        /// clears the busy flag and tells the user what was saved and what was not.
         /// </summary>
         private async void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
+            if (_activeDownload != null)
+            {
+                var fileName = !string.IsNullOrWhiteSpace(_activeDownload.OriginalFileName) ? _activeDownload.OriginalFileName : _activeDownload.Name;
+                (e.FileSaved ? _savedFiles : _failedFiles).Add(fileName);
+                _activeDownload = null;
+            }
+
+            // A failed file does not hold up the ones behind it.
+            if (_waitingDownloads.Count > 0)
+            {
+                StartNextDownload();
+                return;
+            }
+
             IsBusy = false;
-            if (e.FileSaved)
-            {
-                await Application.Current.MainPage.DisplayAlert("", AppResources.FileDownloadedSuccessfully, AppResources.OK);
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorWhileSavingTheFile, AppResources.OK);
-            }
-        }
-
-        /// <summary>
-        /// Each call adds another completion handler, so match every call with one
-        /// UnSubscribeEvents; download requests arrive as "DownloadInstructionFile" messages whose
-        /// argument is the item to fetch.
+            var title = e.FileSaved && _failedFiles.Count == 0 ? "" : AppResources.Error;
+            var message = BuildDownloadReport(e.FileSaved);
+            // Emptied before the alert, so later downloads get a report of their own.
+            _savedFiles.Clear();
+            _failedFiles.Clear();
+            await Application.Current.MainPage.DisplayAlert(title, message, AppResources.OK);
+        }
+
+        /// <summary>
+        /// A single file gets the plain message; several are listed by name below the message that
+        /// applies to them, failures first.
+        /// </summary>
+        private string BuildDownloadReport(bool lastFileSaved)
+        {
+            if (_savedFiles.Count + _failedFiles.Count <= 1)
+            {
+                return lastFileSaved ? AppResources.FileDownloadedSuccessfully : AppResources.ErrorWhileSavingTheFile;
+            }
+
+            var lines = new List<string>();
+            if (_failedFiles.Count > 0)
+            {
+                lines.Add(AppResources.ErrorWhileSavingTheFile);
+                lines.AddRange(_failedFiles);
+            }
+            if (_savedFiles.Count > 0)
+            {
+                lines.Add(AppResources.FileDownloadedSuccessfully);
+                lines.AddRange(_savedFiles);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A repeated call replaces the earlier subscription, so each completion counts once;
+        /// download requests arrive as "DownloadInstructionFile" messages whose argument is the
+        /// item to fetch.
         /// </summary>
         public void SubscribeEvents()
         {
             if (downloader != null)
             {
+                downloader.OnFileDownloaded -= OnFileDownloaded;
                 downloader.OnFileDownloaded += OnFileDownloaded;
             }
 
+            MessagingCenter.Unsubscribe<InstructionsModel, InstructionsModel>(this, "DownloadInstructionFile");
             MessagingCenter.Subscribe<InstructionsModel, InstructionsModel>(this, "DownloadInstructionFile", (sender, args) =>
             {
                 Handle_DownloadFile(args);
             });
         }
 
+        /// <summary>
+        /// Also drops the files still waiting, since no completion event would reach this instance
+        /// to start them; a running download is not stopped.
+        /// </summary>
         public void UnSubscribeEvents()
         {
+            _waitingDownloads.Clear();
+
             if (downloader != null)
             {
                 downloader.OnFileDownloaded -= OnFileDownloaded;
